The list settings in the private print limit configuration are split at commas and nothing more. A list typed with a space after a comma yields an entry that starts with that space, and an empty setting yields a list holding one empty string, so an exception or category can silently fail to apply. We want each list to hold only the real entries, without surrounding whitespace, and to be empty when nothing is configured. The getters also each spell out the private section paths themselves; that layout should be stated once. Sections, keys, defaults, entry order, labels and dimension stay as they are.

Five getters read a comma separated value through Cfg.GetString and hand back a new List<string> built straight from delimitedList.Split(','). Two of them work on the ByProduct part below LIMITS, the other three on MIN_LIMIT_EXCEPTIONS directly below the private key. None of them looks at what the split produces, so the caller gets whatever lies between the commas, whitespace and all.

That is fine for a value typed as tightly as the code expects. With "Calendar,Mug" the present lines give two entries, "Calendar" and "Mug". With "Calendar, Mug" they give "Calendar" and " Mug", and the second one starts with a space. Anything that compares it with a category name by plain equality does not find it. Nothing fails loudly: the setting looks right to whoever reads it, and the exception or the enforcement simply does not happen for that category.

The empty value is the second half of the problem. Splitting an empty string in .NET gives an array with one element, the empty string, not an empty array. The two ByProduct getters pass "" as their default, so an installation that configures nothing there gets a list of length one holding "". A caller that asks whether the list has anything in it gets the wrong answer, and one that looks up an item whose own value happens to be empty gets a match nobody configured. A trailing comma does the same on a smaller scale: "Calendar," gives "Calendar" and "".

The callers use these results as plain lists of names. The media type lists from GetMediaTypeOfDestinationsThatFulfillMinPrintLimit and GetByProductExceptions go on into a lookup of destinations for those types. An entry of "" or " Mug" is therefore probably carried one step further before it turns into nothing, which makes the cause harder to find from that side. The right place to clean the entries is where the text becomes a list, because only there is it known that the commas and spaces are notation and not part of a name.

So I want one private method, SplitList, that takes the delimited text, trims each piece and keeps it only if something is left. "Calendar, Mug" then gives "Calendar" and "Mug"; "" gives an empty list; "Calendar,,Mug," gives two entries where the present lines give four. A tidy value such as "Calendar,Mug" comes out exactly as it does now, in the same order.

StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it only removes pieces that are empty before trimming. For "Calendar, ,Mug" it keeps the piece with the single space, and it does nothing about " Mug". I would still have to trim and test again afterwards, so a small loop that does both at once is clearer and puts the rule in one spot.

I am deliberately not going further than whitespace and empty pieces. Folding case would change which names match, and whether the comparisons are case sensitive is a decision for the code that compares. Dropping repeated entries is harmless to think about but nobody needs it for the lists to be correct, and it would make the result differ from the setting in a way that is hard to explain. Spaces inside an entry stay, since a category name may well contain one.

The way the text is fetched needs care. The two ByProduct getters give Cfg.GetString a default of "", while the three that read MIN_LIMIT_EXCEPTIONS give none. What the call does for a missing key without a default is settled in Cfg, and it may be meant to stand out. If I moved the fetch into the shared method, I would have to pick one of the two forms and quietly change the other group. SplitList therefore receives the text, and each getter keeps its own call with its own arguments. For the same reason I add no special case for a null value: today it fails at the Split call, and it still does.

The other thing that makes this part awkward to work on is the paths. The chain of PL_SystemConfigPrivateKey, LimitsKey and CountPrintLimitsVia.ByProduct.ToString() is written out in both ByProduct list getters and twice more in GetDimension1, and GetMessageTag has its own two variants with via. The pair of PL_SystemConfigPrivateKey and LimitExceptions appears in the three remaining list getters. Since I am rewriting the body of every list getter anyway, this is the time to state the layout once, or the next setting is added by copying one of these chains again.

MIN_LIMIT_EXCEPTIONS shows why that matters, because it exists in two positions: directly below the private key, and again below LIMITS\ByProduct. In the long chains that difference is easy to miss. GetExceptionsSection names the first position, and GetLimitsSection with ByProduct and LimitExceptions names the second. A short comment beside the private key describes the layout, and ByProduct_Key and ByProductDimensionKey move up to the other keys from their places between the methods, so the names can be read together.

GetLimitsSection needs two forms. GetMessageTag reads the label for ByProduct directly in the section of that way of counting, and for every other way one level deeper, under the immediacy. One method with an optional last part would be tempting, but then the ByProduct case passes an empty part to ConfigUtil.MakePath, and whether that yields the same path as leaving it out has to be checked there. Keeping a call with three parts and a call with four means MakePath receives exactly the strings it receives now. Callers do pass "" as the immediacy, so the ByProduct branch in GetMessageTag has to stay as well.

GetDimension1 gains nothing in behaviour. It builds its section once and reads Side1 and Side2 from it with the same default of 4.00, so an installation without those keys still gets 4 by 4, and one with Side1 at 5 still gets 5 by 4. It belongs here only because it is one of the places that repeats the path.

The one visible difference for callers is in the list contents. A caller that takes the first element of one of these lists without looking at the length gets "" today for an empty setting and would get an exception afterwards. The results look like they are used for membership and iteration, where an empty list is the natural case, but that is worth checking before this goes in. The public signatures and the List<string> type do not change, and each call still returns a fresh list.

Tests should go through the public getters, since those are the contract; they probably need a configuration store that can be filled for the test. For each of the five, a value with a space after the comma should give clean entries in the order typed, an empty value should give a count of zero, and a value with doubled and trailing commas should give only the real names. An entry with an inner space should survive whole. Separate checks should put different values in the two MIN_LIMIT_EXCEPTIONS sections and confirm that GetByProductExceptions and GetMediaTypeOfDestinationsThatFulfillMinPrintLimit each read their own, and that GetMessageTag finds the ByProduct label without an immediacy and the others with one.

@@ -18,6 +18,11 @@
         const string LimitsKey = @"LIMITS";
         const string EnabledKey = @"Enabled";
 
+        // layout below the private key:
+        //   MIN_LIMIT_EXCEPTIONS        lists of what fulfills the print minimum
+        //   LIMITS\[via]\[immediacy]    label of the warning message
+        //   LIMITS\ByProduct            label of the warning message when counting by product,
+        //                               with subsections for categories, exceptions and dimension
         const string PL_SystemConfigPrivateKey = @"PrintLimitAndThreshold-SystemConfig-Private\";
 
         // the feature label to be shown on the warning message, may change by text and pronunciation for other languages
@@ -27,6 +32,8 @@
         const string LimitName = @"Limit";
         const string LimitExceptions = @"MIN_LIMIT_EXCEPTIONS";
         
+        // cfg keys: list settings, whitespace around an entry and empty entries are ignored
+        const char ListSeparator = ',';
         const string ExceptionProductsByDestination = @"ProductsFromDestination";
         const string ExceptionProductsOfMediaType = @"DestinationMediaType";
         const string ExceptionProductCategories = @"ProductCategories";
@@ -38,6 +45,10 @@
         // cfg keys: by destination
         const string LAB = @"LAB";
 
+        // cfg keys: by product, subsections of the private limits
+        const string ByProduct_Key = @"MIN_LIMIT_BY_CATEGORY";
+        const string ByProductDimensionKey = @"Dimension1";
+
         BasicSettings _systemPrintLimitHelper;
         LoggingHelper _log;
 
@@ -48,6 +59,36 @@
         {
             _systemPrintLimitHelper = new BasicSettings();
             _log = new LoggingHelper("PrintLimitAndThreshold_SysConfig_Helper");
+        }
+
+        /// <summary>
+        /// private section with the limits for one way of counting
+        /// </summary>
+        /// <param name="via"></param>
+        /// <returns></returns>
+        static string GetLimitsSection(CountPrintLimitsVia via)
+        {
+            return ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitsKey, via.ToString());
+        }
+
+        /// <summary>
+        /// subsection of the private limits for one way of counting
+        /// </summary>
+        /// <param name="via"></param>
+        /// <param name="subsection"></param>
+        /// <returns></returns>
+        static string GetLimitsSection(CountPrintLimitsVia via, string subsection)
+        {
+            return ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitsKey, via.ToString(), subsection);
+        }
+
+        /// <summary>
+        /// private section with the exceptions that are not tied to a way of counting
+        /// </summary>
+        /// <returns></returns>
+        static string GetExceptionsSection()
+        {
+            return ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitExceptions);
         }
 
         /// <summary>
@@ -115,16 +156,12 @@
         /// <returns></returns>
         public List<string> GetProductCategoriesThatEnforcePrintMinimum()
         {
-            string delimitedList = Cfg.GetString(ConfigUtil.MakePath(PL_SystemConfigPrivateKey, 
-                LimitsKey, 
-                CountPrintLimitsVia.ByProduct.ToString(), 
-                ByProduct_Key),
+            string delimitedList = Cfg.GetString(
+                GetLimitsSection(CountPrintLimitsVia.ByProduct, ByProduct_Key),
                 ExceptionProductCategories, "");
 
-            return new List<string>( delimitedList.Split(',') ); 
-        }
-
-        const string ByProduct_Key = @"MIN_LIMIT_BY_CATEGORY";
+            return SplitList(delimitedList);
+        }
 
         /// <summary>
         /// exceptiosn for print limit by product(calendar etc.)
@@ -132,33 +169,32 @@
         /// <returns></returns>
         public List<string> GetByProductExceptions()
         {
-            string delimitedList = Cfg.GetString(ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitsKey, CountPrintLimitsVia.ByProduct.ToString(), LimitExceptions),
+            string delimitedList = Cfg.GetString(
+                GetLimitsSection(CountPrintLimitsVia.ByProduct, LimitExceptions),
                 ExceptionProductsOfMediaType, "");
 
-            return new List<string>(delimitedList.Split(','));
+            return SplitList(delimitedList);
         }
 
         public double[] GetDimension1()
         {
-            double width = Cfg.GetDouble(ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitsKey, CountPrintLimitsVia.ByProduct.ToString(), ByProductDimensionKey), "Side1", 4.00);
-            double height = Cfg.GetDouble(ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitsKey, CountPrintLimitsVia.ByProduct.ToString(), ByProductDimensionKey), "Side2", 4.00);
+            string section = GetLimitsSection(CountPrintLimitsVia.ByProduct, ByProductDimensionKey);
+
+            double width = Cfg.GetDouble(section, "Side1", 4.00);
+            double height = Cfg.GetDouble(section, "Side2", 4.00);
 
             return new double[] { width, height };
         }
 
-        const string ByProductDimensionKey = @"Dimension1";
-
         /// <summary>
         /// exceptions: destinations
         /// </summary>
         /// <returns></returns>
         public List<string> GetDestinationsThatFulfillMinPrintLimit()
         {
-            string delimitedList = Cfg.GetString(
-                ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitExceptions),
-                ExceptionProductsByDestination);
-
-            return new List<string>( delimitedList.Split(',') );
+            string delimitedList = Cfg.GetString(GetExceptionsSection(), ExceptionProductsByDestination);
+
+            return SplitList(delimitedList);
         }
 
         /// <summary>
@@ -167,11 +203,9 @@
         /// <returns></returns>
         public List<string> GetMediaTypeOfDestinationsThatFulfillMinPrintLimit()
         {
-            string delimitedList = Cfg.GetString(
-                ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitExceptions),
-                ExceptionProductsOfMediaType);
-
-            return new List<string>(delimitedList.Split(','));
+            string delimitedList = Cfg.GetString(GetExceptionsSection(), ExceptionProductsOfMediaType);
+
+            return SplitList(delimitedList);
         }
 
         /// <summary>
@@ -180,10 +214,9 @@
         /// <returns></returns>
         public List<string> GetProductCategoriesThatFulfillMinPrintLimit()
         {
-            string delimitedList = Cfg.GetString(
-                ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitExceptions),
-                ExceptionProductCategories);
-            return new List<string>( delimitedList.Split(','));
+            string delimitedList = Cfg.GetString(GetExceptionsSection(), ExceptionProductCategories);
+
+            return SplitList(delimitedList);
         }
 
         /// <summary>
@@ -194,10 +227,34 @@
         {
             if ( CountPrintLimitsVia.ByProduct == via)
             {
-                return Cfg.GetString(ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitsKey, via.ToString()), LabelKey );
-            }
-
-            return Cfg.GetString( ConfigUtil.MakePath(PL_SystemConfigPrivateKey, LimitsKey, via.ToString(), immediacy), LabelKey );
+                return Cfg.GetString(GetLimitsSection(via), LabelKey);
+            }
+
+            return Cfg.GetString(GetLimitsSection(via, immediacy), LabelKey);
+        }
+
+        /// <summary>
+        /// entries of a list setting in the order they are configured,
+        /// without surrounding whitespace and without empty entries
+        /// </summary>
+        /// <param name="delimitedList"></param>
+        /// <returns>an empty list when the setting holds no entry</returns>
+        static List<string> SplitList(string delimitedList)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string part in delimitedList.Split(ListSeparator))
+            {
+                string entry = part.Trim();
+
+                // "A, ,B" and "A,B," hold two entries, "" holds none
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
     }
 }
